The friend row for picking a fight partner spells the same things out several times over. Filling the row fetches the friend's info three times. The online-status handling writes the colour, sprite and text in separate branches, with the colour values buried inline. The widget switch repeats all three widget toggles in every state. This makes the row harder to read and easy to break when a state or a status colour changes. Please simplify the class. Every row must look and behave exactly as it does now, and nothing callers rely on may change.

The row does three jobs. UpdateData casts its argument to a KeyValuePair of FriendRelationDTO and Action<long>, keeps the callback, and fills the labels and the gym sprite. It then works out the online status. The button handlers move the row between the ChallengeState values, and UpdateGraphics shows the widget that goes with the current state. Each job is written longer than it needs to be, and each has its own kind of repetition.

In UpdateData, friendRelation.GetFriendInfo() is called three times in a row: for ManagerName, for GymName and for StorageGymTypeId. I fetch it once into a local and read the three values from that. I use var for the local, because the return type of GetFriendInfo is declared elsewhere and I do not want to tie this class to its name. The call is probably a plain accessor, so the result does not change, but reading it once makes it clear that all three values come from the same friend record.

The online-status block is the second kind of repetition. An if/else picks one of two Color32 literals. A separate line enables or disables the child UISprite. A third line picks the text with the odd form online != true ? offline : online. Three decisions on the same boolean sit in three places, and the colours are bare literals in the middle of UpdateData. I move the whole thing into a private SetOnlineStatus(bool online) method. It sets the colour with a ternary, sets the sprite's enabled flag, and picks the text with a direct online ? online : offline. The two colours become private static readonly Color32 fields next to the other fields, so whoever changes the palette finds them in one spot.

I keep the status fixed at false, as it is today. UpdateData now calls SetOnlineStatus(false), and the existing comment above it stays true: every row still shows the grey offline colour and text, with its status sprite disabled. I thought about removing the online path altogether, since nothing reaches it now. But the row clearly expects real presence data at some point, and the method with a parameter keeps that path ready without dead branches inside UpdateData.

Take a row filled with any friend. Today online is false, so the colour is new Color32(103, 103, 103, 255), the sprite's enabled flag is false, and the text is ScriptLocalization.Game_Connection.offline. With the helper, the call passes false, so the colour resolves to the offline field holding (103, 103, 103, 255), enabled is again false, and the ternary yields Game_Connection.offline. The values and the order in which they are written both stay the same.

UpdateGraphics is the largest piece. Each of the three cases writes all three SetActive calls and differs only in which one gets true. That is nine calls where three will do: requestSent is active exactly when myState is REQUEST_SENT, sendRequest exactly when it is NEUTRAL, and respondTo exactly when it is REQUEST_RECEIVED. Three SetActive calls with equality checks say this directly. They also remove the risk that a later edit to one case forgets one of its three lines. I keep the order of the calls within each group: requestSent, then sendRequest, then respondTo. The switch set them in that order in every case, and keeping it means any OnEnable or OnDisable side effects on those objects still run in the same sequence.

For example, after OnSendRequest, myState is REQUEST_SENT. The old case activates requestSent and deactivates sendRequest and respondTo. The new lines evaluate REQUEST_SENT == REQUEST_SENT as true for requestSent, and NEUTRAL and REQUEST_RECEIVED comparisons as false for the other two, which gives the same result. After OnDeclineFightRequest, myState is NEUTRAL. Only sendRequest ends up active, as before. Since ChallengeState is a private enum with exactly these three members, the switch had no missing case that the equality form would treat differently.

The comment above UpdateGraphics says each state turns on exactly one of the three widgets. That is still true, and I reword it slightly to fit the new form. I keep the note that UpdateData does not call this method, because I am not changing that. Widgets still keep their initial setup until a button changes the state. Making UpdateData reset the state would be a behaviour change, not a simplification.

Nothing public changes. UpdateData, the four button handlers and the class name keep their signatures. The loop view manager maps the screen to this type by name, and another screen keeps a list of these rows, so both depend only on the type and its public members. The new fields and the helper are private. OnAcceptFightRequest still only logs, and OnFightOffline still skips a missing callback and passes friendRelation.UserId otherwise.

To pin this down, a test should fill a row and check the offline colour, the disabled sprite and the offline text. It should then call OnSendRequest and OnDeclineFightRequest in turn and check that exactly one widget is active after each call, and that it is the expected one. That covers every path the simplified code takes.

@@ -39,6 +39,9 @@
 
 	private Action<long> offlineFightCallback;
 
+	private static readonly Color32 onlineColor = new Color32(181, 253, 5, 255);
+	private static readonly Color32 offlineColor = new Color32(103, 103, 103, 255);
+
 
 
 	public override void UpdateData (object updateData)
@@ -50,26 +53,16 @@
 
 		friendRelation = dataPair.Key;
 	
-		playerName.text = Util.UppercaseFirst(friendRelation.GetFriendInfo().ManagerName);
-		gymName.text = Util.UppercaseFirst(friendRelation.GetFriendInfo().GymName);
+		var friendInfo = friendRelation.GetFriendInfo();
+		playerName.text = Util.UppercaseFirst(friendInfo.ManagerName);
+		gymName.text = Util.UppercaseFirst(friendInfo.GymName);
 		// The sprite name is the prefix plus the gym type ID, for example 3 gives
 		// "GymPreRenders_3".
-		gymSprite.spriteName = "GymPreRenders_"+friendRelation.GetFriendInfo().StorageGymTypeId;
+		gymSprite.spriteName = "GymPreRenders_"+friendInfo.StorageGymTypeId;
 
 		// Fixed at false, so every row shows the grey offline colour and text with its status
 		// sprite disabled.
-		bool online = false;
-
-		if(online) {
-			onlineStatus.color = new Color32(181, 253, 5, 255);
-		}
-		else {
-			onlineStatus.color = new Color32(103, 103, 103, 255);
-		}
-
-		onlineStatus.GetComponentInChildren<UISprite>().enabled = online;
-		onlineStatus.text = online != true ? ScriptLocalization.Game_Connection.offline : ScriptLocalization.Game_Connection.online;
-
+		SetOnlineStatus (false);
 	}
 
 	/// <summary>
@@ -98,31 +91,24 @@
 
 
 
+	private void SetOnlineStatus(bool online){
+		onlineStatus.color = online ? onlineColor : offlineColor;
+		onlineStatus.GetComponentInChildren<UISprite>().enabled = online;
+		onlineStatus.text = online ? ScriptLocalization.Game_Connection.online : ScriptLocalization.Game_Connection.offline;
+	}
+
 	private void SwitchState(ChallengeState _state){
 		myState = _state;
 		UpdateGraphics ();
 	}
 
 	private void UpdateGraphics(){
-		// Each state turns on exactly one of the three widgets. UpdateData does not call this
-		// method, so the widgets keep their initial setup until a button changes the state.
-		switch (myState) {
-		case ChallengeState.NEUTRAL:
-			requestSent.gameObject.SetActive(false);
-			sendRequest.gameObject.SetActive(true);
-			respondTo.gameObject.SetActive(false);
-			break;
-		case ChallengeState.REQUEST_RECEIVED:
-			requestSent.gameObject.SetActive(false);
-			sendRequest.gameObject.SetActive(false);
-			respondTo.gameObject.SetActive(true);
-			break;
-		case ChallengeState.REQUEST_SENT:
-			requestSent.gameObject.SetActive(true);
-			sendRequest.gameObject.SetActive(false);
-			respondTo.gameObject.SetActive(false);
-			break;
-		}
+		// Each state turns on exactly the one of the three widgets that matches it. UpdateData
+		// does not call this method, so the widgets keep their initial setup until a button
+		// changes the state.
+		requestSent.gameObject.SetActive(myState == ChallengeState.REQUEST_SENT);
+		sendRequest.gameObject.SetActive(myState == ChallengeState.NEUTRAL);
+		respondTo.gameObject.SetActive(myState == ChallengeState.REQUEST_RECEIVED);
 	}
 
 
